Attacking fighters and bombers stay active after their fly-out clip, while defending fighters are hidden. Showing one attacking group also replays the fly-out of the other even when it has already left. The defenders' delayed hide still fires if they return before it is due, so they can vanish mid-fight.

Every flying group should be hidden once it has flown out, a departed group should not leave twice, and a group that returns early must stay visible. Clearing the units must drop pending hides. Attackers stay untouched while Use is false, and clip lengths returned to callers stay the same.

The class treats its flying groups unevenly when they leave. ShowDefFightersOffScreen cross-fades into wylot_sam and starts HideTriple with that clip's length, so the defending fighters are switched off afterwards. AttFightersOffScreen and AttBombersOffScreen only play anim_wylot and set the state to Off. Neither touches the triple, so the attacking units remain active after the clip ends, wherever it leaves the container.

There is a coroutine meant for this, HideFighters, which waits one second and then polls every 0.2 s while anim_wylot plays. The fighters' fly-out helper never starts it, and it has no counterpart for bombers. Starting it from the helper would cover one group out of two and would leave the class with two different ways of hiding. I prefer one path for all three groups, with HideFighters folded away.

The second problem is the replay. Both attacker helpers play anim_wylot whenever the container exists, whatever the state says. The comment in ShowAttFightersOnScreen states that showing fighters flies the bombers out, so bombers that left earlier start the clip again. Since their triple was never deactivated, the player can probably see them leave twice. Hiding alone does not settle it: a hide still pending at that moment would be joined by a second run of the clip.

The third problem sits in HideTriple. It waits and then calls SetActive(false) without asking whether the group is still leaving. Suppose wylot_sam lasts 2.0 s and the defenders are activated again after 1.2 s. Today the old coroutine wakes at 2.0 s and switches them off 0.8 s into their return. Extending that unconditional hide to the attackers would spread the fault, so the cancellation rule has to come first.

I put each triple together with a counter in a small private class, FlightGroup. Ordering a hide takes a new ticket, activating or hiding the group also advances the counter, and the coroutine acts only if its ticket is still the latest. In the example, if the fly-out takes ticket 5, the return moves the counter to 6. At 2.0 s the coroutine compares 5 with 6 and does nothing. Without a return the numbers match and the group is hidden at 2.0 s, as before.

Stopping the individual coroutine would be an alternative, but it means storing a handle per group and relying on the overloads of the engine version in use. A plain number works everywhere and also covers several hides ordered in a row, because only the last ticket counts. Stop keeps using StopAllCoroutines, so a stopped fight still has no delayed hide waiting; only its comment needs the new coroutine name.

For the attackers, the helper first asks whether the group's state is anything other than Off. If so, it plays anim_wylot as now and orders a hide after that clip's length. Take a clip of 1.5 s: bombers in Front start it at once and their triple goes inactive 1.5 s later, where today it would stay active. The state is set to Off after the call, because the helper must see the old value.

If the state is already Off, there are two cases. When anim_wylot is still playing, the helper leaves it alone, since the departure is under way and its hide is due. Otherwise it moves the clip to its last frame and plays it, so the container ends in the same pose as a full run without a visible second departure, and the triple is hidden immediately. Simply skipping the clip would be shorter, but a container that had never moved would then stay in its starting pose, which differs from today.

The immediate hide also handles a group activated with a count of 0. ShowAttFightersOnScreen marks that group Off, so when the other group is later shown there is nothing to fly out and the empty triple is simply switched off. The activation itself remains as it is, with the count set before SetActive(true), in case shooting code works with an empty triple.

Use needs care. ActivateAttFighters and ActivateAttBombers return without touching the triples while it is false, although the clips still play. The new attacker hiding therefore follows the same rule. ShowDefFightersOffScreen has no such check of its own today, and I keep it that way. Its cross-fade also stays unconditional, because the container is probably shared with the artillery and I have no reason to change when that clip runs.

A coroutine cannot start on an inactive object, so HideAfter hides directly when the panel is not active in the hierarchy; nobody is watching the clip then. The same direct route serves a missing container or a missing anim_wylot clip, where the wait works out as 0. If the panel is deactivated during the wait, the engine drops the coroutine, as it already does for defenders, and the next SetupUnits hides the group.

ClearUnitsHandlers becomes more delicate once attackers have pending hides too. It destroys the unit objects while keeping the triples, so a late SetActive(false) could reach destroyed objects. The run code waits for the base return duration before calling it, and that wait need not outlast every fly-out. Each group therefore drops its pending hide before its units are destroyed. SetupUnits hides through the group as well, which invalidates hides left from an earlier clash.

The artillery stays a plain UnitTriple, since it is rebuilt from the defending base and has no hide of its own to track. The named children, prefab choices and container fields keep their meaning. I pass the containers in at the moment of use instead of storing them in the groups, because they are public fields that a scene may assign at any time. The methods that report clip lengths need no change, so callers wait exactly as long as they do now.

Tests should pin down the timing on both sides. A group that leaves is active just before the clip length and inactive just after it. A group reactivated inside that window is still active when the old time passes. Showing fighters after bombers have gone must leave the bomber triple inactive, and clearing units during a fly-out must let the old time pass without any call on the triple. One case with Use false should confirm that attacker triples are not touched.

@@ -44,12 +44,52 @@
 	}
 		
 	/// <summary>
-	/// The first three triples come from named children in Start; the artillery triple is rebuilt
-	/// from the defending base on each SetupUnits call.
-	/// </summary>
-	private UnitTriple AttackersFighterTriple;
-	private UnitTriple AttackersBomberTriple;
-	private UnitTriple DefendersFighterTriple;
+	/// A group that flies in and out: its three unit slots and the ticket of its latest hide. Every
+	/// new ticket outdates the earlier ones, so a delayed hide ordered for one fly-out cannot touch
+	/// a group that has come back since.
+	/// </summary>
+	private class FlightGroup {
+		public UnitTriple Triple;
+		private int hideTicket = 0;
+		
+		/// <summary>
+		/// Takes the ticket that a delayed hide has to present when its time comes.
+		/// </summary>
+		public int OrderHide() {
+			hideTicket++;
+			return hideTicket;
+		}
+		
+		public void CancelHide() {
+			hideTicket++;
+		}
+		
+		public bool IsHideDue(int ticket) {
+			return ticket == hideTicket;
+		}
+		
+		/// <summary>
+		/// The count is handed to the triple before it is activated.
+		/// </summary>
+		public void Activate(int count) {
+			CancelHide();
+			Triple.StartingUnitCount = count;
+			Triple.SetActive(true);
+		}
+		
+		public void Hide() {
+			CancelHide();
+			Triple.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The triples of the three flying groups come from named children in Start; the artillery
+	/// triple is rebuilt from the defending base on each SetupUnits call.
+	/// </summary>
+	private FlightGroup AttackersFighterGroup = new FlightGroup();
+	private FlightGroup AttackersBomberGroup = new FlightGroup();
+	private FlightGroup DefendersFighterGroup = new FlightGroup();
 	private UnitTriple DefendersArtileryTriple;
 	
 	/// <summary>
@@ -124,16 +164,16 @@
 		// under this object.
 		Transform[] AttackersObjects = GetComponentsInChildren<Transform>();
 		
-		AttackersFighterTriple = new UnitTriple (
+		AttackersFighterGroup.Triple = new UnitTriple (
 			P3Tools.FindObject(AttackersObjects, "Fighter1").gameObject,
 			P3Tools.FindObject(AttackersObjects, "Fighter2").gameObject,
 			P3Tools.FindObject(AttackersObjects, "Fighter3").gameObject);
 		
-		AttackersBomberTriple = new UnitTriple (P3Tools.FindObject(AttackersObjects, "Bomber1").gameObject,
+		AttackersBomberGroup.Triple = new UnitTriple (P3Tools.FindObject(AttackersObjects, "Bomber1").gameObject,
 			P3Tools.FindObject(AttackersObjects, "Bomber2").gameObject,
 			P3Tools.FindObject(AttackersObjects, "Bomber3").gameObject);
 		
-		DefendersFighterTriple =  new UnitTriple( P3Tools.FindObject(AttackersObjects, "D_Fighter1").gameObject,
+		DefendersFighterGroup.Triple =  new UnitTriple( P3Tools.FindObject(AttackersObjects, "D_Fighter1").gameObject,
 			P3Tools.FindObject(AttackersObjects, "D_Fighter2").gameObject,
 			P3Tools.FindObject(AttackersObjects, "D_Fighter3").gameObject);
 	}
@@ -156,27 +196,28 @@
 			baseContainer.GetBaseByIndex((int)DefColor).artileryContainers[ ((int)AttColor) * 3 + 1 ],
 			baseContainer.GetBaseByIndex((int)DefColor).artileryContainers[ ((int)AttColor) * 3 + 2 ] );
 					
-		if (AttackersFighterTriple != null) {
-			AttackersFighterTriple.SetUnitObject(TDPrefabManager.GetFighterWithOperations(AttackersColor), scale, AttackersColor, TdObject.tdoFighter, false);
-		}
-		
-		if (AttackersBomberTriple != null) {
-			AttackersBomberTriple.SetUnitObject(TDPrefabManager.GetBomberWithOperations(AttackersColor), scale, AttackersColor, TdObject.tdoBomber, false);
-		}
-		
-		if (DefendersFighterTriple != null) {
+		if (AttackersFighterGroup.Triple != null) {
+			AttackersFighterGroup.Triple.SetUnitObject(TDPrefabManager.GetFighterWithOperations(AttackersColor), scale, AttackersColor, TdObject.tdoFighter, false);
+		}
+		
+		if (AttackersBomberGroup.Triple != null) {
+			AttackersBomberGroup.Triple.SetUnitObject(TDPrefabManager.GetBomberWithOperations(AttackersColor), scale, AttackersColor, TdObject.tdoBomber, false);
+		}
+		
+		if (DefendersFighterGroup.Triple != null) {
 			// The two defending triples pass true as the last argument and take prefabs in the
 			// defender's colour.
-			DefendersFighterTriple.SetUnitObject(TDPrefabManager.GetFighterWithOperations(DefendersColor), scale, AttackersColor, TdObject.tdoFighter, true);
+			DefendersFighterGroup.Triple.SetUnitObject(TDPrefabManager.GetFighterWithOperations(DefendersColor), scale, AttackersColor, TdObject.tdoFighter, true);
 		}
 		
 		if (DefendersArtileryTriple != null) {
 			DefendersArtileryTriple.SetUnitObject(TDPrefabManager.GetArtileryWithOperations(DefendersColor), scale, AttackersColor, TdObject.tdoArtilery, true);
 		}
-		AttackersFighterTriple.SetActive(false);
-		AttackersBomberTriple.SetActive(false);
+		// Hiding through the group also outdates a delayed hide left from an earlier clash.
+		AttackersFighterGroup.Hide();
+		AttackersBomberGroup.Hide();
 		DefendersArtileryTriple.SetActive(false);
-		DefendersFighterTriple.SetActive(false);
+		DefendersFighterGroup.Hide();
 	}
 	
 	private void SetBaseContainer(int id) {
@@ -230,30 +271,29 @@
 	 * 	funkcje to aktywowania postaci dla odpowiedniego typu i iloœci 
 	 */
 	private void ActivateAttFighters(int AttFighters) {
-		// The requested count is handed to the triple before it is activated.
+		// Activating a group also drops a hide still due from its last fly-out.
 		if (!Use) 
 			return;
 		
-		AttackersFighterTriple.StartingUnitCount = AttFighters;
-		AttackersFighterTriple.SetActive(true);
+		AttackersFighterGroup.Activate(AttFighters);
 	}
 	private void ActivateAttBombers(int AttBombers) {
 		if (!Use) 
 			return;
 		
-		AttackersBomberTriple.StartingUnitCount = AttBombers;
-		AttackersBomberTriple.SetActive(true);
+		AttackersBomberGroup.Activate(AttBombers);
 	}
 	
 	/*
 	 *  funkcje do pokazywania atakuj¹cych myœliwców w widoku 
 	 */
 	public float ShowAttFightersOnScreen(int iaf){
-		// Fighters and bombers share the attacker's place on screen, so showing fighters flies the
-		// bombers out. A count of 0 marks fighters Off without the fly-in, yet the fly-in clip
-		// length is still returned for the caller to wait on.
+		// Fighters and bombers share the attacker's place on screen, so showing fighters flies out
+		// bombers that are still there; bombers that have already left do not leave again. A count
+		// of 0 marks fighters Off without the fly-in, yet the fly-in clip length is still returned
+		// for the caller to wait on.
 		gameObject.SetActive(true);
-		if (AttackersFighterTriple == null)
+		if (AttackersFighterGroup.Triple == null)
 			return 0;
 		if(iaf == 0){
 			AttFighters = FightersState.Off;
@@ -277,7 +317,7 @@
 	/// </summary>
 	public float ShowAttBombersOnScreen(int iab){
 		gameObject.SetActive(true);
-		if (AttackersBomberTriple == null)
+		if (AttackersBomberGroup.Triple == null)
 			return 0;
 		if(iab == 0){
 			AttBombers = BombersState.Off;
@@ -299,15 +339,43 @@
 	private void AttFightersOffScreen() {
 		// Each on/off helper plays its clip only when the container exists but always updates the
 		// state, so Update and ShowUnitsOffScreen follow the state even without animation.
-		if (AttackerFightersContainer != null)
-			AttackerFightersContainer.animation.Play("anim_wylot");
+		SendAttackersOffScreen(AttackersFighterGroup, AttackerFightersContainer, AttFighters != FightersState.Off);
 		AttFighters = FightersState.Off;
 	}
 	private void AttBombersOffScreen() {
-		if (AttackerBombersContainer != null)
-			AttackerBombersContainer.animation.Play("anim_wylot");
+		SendAttackersOffScreen(AttackersBomberGroup, AttackerBombersContainer, AttBombers != BombersState.Off);
 		AttBombers = BombersState.Off;
 	}
+	
+	/// <summary>
+	/// A group on screen flies out and is hidden when the clip has had time to play. A group that is
+	/// already off is only parked at the end of the clip, so it is never seen leaving twice. While
+	/// Use is false the clips still play, but the triple is left alone.
+	/// </summary>
+	private void SendAttackersOffScreen(FlightGroup group, Animation container, bool onScreen) {
+		AnimationState flyOut = null;
+		if (container != null)
+			flyOut = container.animation["anim_wylot"];
+		
+		if (onScreen) {
+			if (container != null)
+				container.animation.Play("anim_wylot");
+			if (Use)
+				HideAfter(group, flyOut != null ? flyOut.length : 0.0f);
+			return;
+		}
+		
+		if (flyOut != null) {
+			// Still on its way out: the hide ordered for that fly-out takes care of the group.
+			if (container.animation.IsPlaying("anim_wylot"))
+				return;
+			flyOut.normalizedTime = 1.0f;
+			container.animation.Play("anim_wylot");
+		}
+		if (Use)
+			group.Hide();
+	}
+	
 	private void AttFightersOnScreen() {
 		if (AttackerFightersContainer != null)
 			AttackerFightersContainer.animation.Play("anim_wlot");
@@ -374,40 +442,40 @@
 	}
 	
 	/// <summary>
-	/// The fighter triple is hidden only after the whole wylot_sam clip has had time to play; Stop
-	/// cancels that pending hide along with the other coroutines.
+	/// The fighter group is hidden only after the whole wylot_sam clip has had time to play, and
+	/// only if it has not been activated again by then; Stop cancels that pending hide along with
+	/// the other coroutines.
 	/// </summary>
 	public void ShowDefFightersOffScreen(){
 		if (DefendersContainer != null) {
 			DefendersContainer.animation.CrossFade("wylot_sam", FadeLength);
 			DefFighters = FightersState.Off;
-			StartCoroutine(HideTriple(DefendersFighterTriple, DefendersContainer.animation["wylot_sam"].length));
-		}
-	}
-	private IEnumerator HideTriple(UnitTriple triple, float waitTime) {
+			HideAfter(DefendersFighterGroup, DefendersContainer.animation["wylot_sam"].length);
+		}
+	}
+	
+	/// <summary>
+	/// Orders the hide of a group that is flying out. With no clip to wait for, or on an inactive
+	/// panel, where no coroutine can run, the group is hidden at once.
+	/// </summary>
+	private void HideAfter(FlightGroup group, float waitTime) {
+		if (waitTime > 0.0f && gameObject.activeInHierarchy) {
+			StartCoroutine(HideGroup(group, group.OrderHide(), waitTime));
+		} else {
+			group.Hide();
+		}
+	}
+	private IEnumerator HideGroup(FlightGroup group, int ticket, float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		
-		triple.SetActive(false);
-	}
-
-	/// <summary>
-	/// Waits one second, then polls every 0.2 s until the fighters' fly-out clip ends before hiding
-	/// their triple.
-	/// </summary>
-	private IEnumerator HideFighters() {
-		yield return new WaitForSeconds(1.0f);
-		while(AttackerFightersContainer.animation.IsPlaying("anim_wylot")) {
-			yield return new WaitForSeconds(0.2f);
-		}
-		
-		if (AttackersFighterTriple != null)
-			AttackersFighterTriple.SetActive(false);
+		// An outdated ticket means the group was shown, hidden or cleared during the wait.
+		if (group.IsHideDue(ticket))
+			group.Hide();
 	}
 	
 	private void ActivateDefFighters(int idf) {
-		if (DefendersFighterTriple != null) {
-			DefendersFighterTriple.StartingUnitCount = idf;
-			DefendersFighterTriple.SetActive(true);
+		if (DefendersFighterGroup.Triple != null) {
+			DefendersFighterGroup.Activate(idf);
 		}
 	}
 	
@@ -415,12 +483,12 @@
 		if (!Use) 
 			return;
 		
-		// Stopping coroutines first keeps a pending HideTriple from firing after the fight is
+		// Stopping coroutines first keeps a pending HideGroup from firing after the fight is
 		// stopped.
 		StopAllCoroutines();
-		AttackersFighterTriple.StopUnitsAttack();
-		AttackersBomberTriple.StopUnitsAttack();
-		DefendersFighterTriple.StopUnitsAttack();
+		AttackersFighterGroup.Triple.StopUnitsAttack();
+		AttackersBomberGroup.Triple.StopUnitsAttack();
+		DefendersFighterGroup.Triple.StopUnitsAttack();
 		DefendersArtileryTriple.StopUnitsAttack();
 	}
 	
@@ -473,14 +541,20 @@
 		DefFighters = FightersState.Off;
   		AttFighters = FightersState.Off;
 		AttBombers = BombersState.Off;
-		if (AttackersFighterTriple != null) 
-			DestroyTriple(AttackersFighterTriple);
-		if (AttackersBomberTriple != null) 
-			DestroyTriple(AttackersBomberTriple);
-		if (DefendersFighterTriple != null) 
-			DestroyTriple(DefendersFighterTriple);
+		DestroyGroup(AttackersFighterGroup);
+		DestroyGroup(AttackersBomberGroup);
+		DestroyGroup(DefendersFighterGroup);
 		if (DefendersArtileryTriple != null) 
 			DestroyTriple(DefendersArtileryTriple);
+	}
+	
+	/// <summary>
+	/// The pending hide is dropped first, so it cannot reach unit objects that are gone.
+	/// </summary>
+	private void DestroyGroup(FlightGroup group) {
+		group.CancelHide();
+		if (group.Triple != null)
+			DestroyTriple(group.Triple);
 	}
 	
 	 private void DestroyTriple(UnitTriple triple) {
@@ -587,7 +661,7 @@
 	/// fails the assertion and yields null, which the shooting methods skip.
 	/// </summary>
 	private UnitTriple GetDefendersTriple(TdObject UnitType) {
-		if (UnitType == TdObject.tdoFighter) return DefendersFighterTriple;
+		if (UnitType == TdObject.tdoFighter) return DefendersFighterGroup.Triple;
 		if (UnitType == TdObject.tdoArtilery) return DefendersArtileryTriple;
 		
 		A.ssert(false, "Defender type incorrect: " + UnitType);
@@ -595,8 +669,8 @@
 	}
 	
 	private UnitTriple GetAttackersTriple(TdObject UnitType) {
-		if (UnitType == TdObject.tdoFighter) return AttackersFighterTriple;
-		if (UnitType == TdObject.tdoBomber) return AttackersBomberTriple;
+		if (UnitType == TdObject.tdoFighter) return AttackersFighterGroup.Triple;
+		if (UnitType == TdObject.tdoBomber) return AttackersBomberGroup.Triple;
 		A.ssert(false, "Attacker type incorrect: " + UnitType);
 		return null;
 	}
